A correct answer gets no glow response from the stone. It keeps drifting through the same rainbow colours it showed before the tap, right up to the moment the chest takes over, so a win looks like a stone still waiting for an answer, while a loss visibly fades out.

After a win, the stone should light up in one warm, near-white flare that starts from its current glow, dips once, and is dark by the time the chest appears, staying dark afterwards. The chest's timing, the loss fade and the waiting colour cycle must stay as they are.

Update knows only two situations once its early return is passed. If isFailEd is set it fades the stone, and in every other case it runs the view check timer, calls QiCaiHong and writes emissionColor to the renderers. A won result falls into that second case, because StoneResult on the winning side only sets isRight on the animator and starts StoneRightOver. Nothing tells the glow that an answer has arrived.

The effect is easiest to see with numbers. Suppose the answer arrives while the glow is at (0, 1, 1) and heading for the next list colour, about (0, 0.39, 1). At 60 frames per second the blend factor is 0.05, so the next frame gives about (0, 0.97, 1), exactly as it would with no answer. After about 49 frames the gap is below 0.05 and the index advances, so after a full second the stone is near (0.26, 0.25, 1), already travelling to the next rainbow colour when the coroutine hands over to the chest.

The winning side therefore needs its own branch, and Update needs a way to choose it. I could ask the animator for isRight, but the losing side already keeps a plain flag, isFailEd, and a matching isRightEd reads the same way. I test the loss first, so that a false result arriving after a true one still leads to the fade, as the present order of conditions does.

The flare has to fit inside the gap between the result and the chest. That gap is a bare WaitForSeconds(1) at the top of StoneRightOver. If I wrote a second literal for the glow, the two could drift apart the first time someone retimes the chest. One value, rightShowTime, set to 1, serves both the wait and the flare, so the chest keeps its present timing. The later one-second wait that lowers isChangeBack is a separate pulse and keeps its own number.

Within that second I want three stretches. The glow rises for 0.2 seconds from whatever colour it has to a warm near-white, holds with a single dip until 0.7, and then goes to black over the last 0.3. The rise has to start from the colour at the moment of the result, so StoneResult remembers emissionColor. Otherwise the stone would jump from a saturated colour to the flare in one frame.

The existing exponential approach is not a good tool here. It is fine for wandering between colours or for a fade that ends when it gets close enough, but it never reaches its target at a known time. The flare must be dark at a fixed moment, so its colour is calculated directly from elapsed time. That also makes the shape independent of frame rate, which the repeated blending is not.

Measuring that elapsed time needs some care. Update returns early while Global.isOpenUI or Global.isOpenVerificationUI is set, and the review window may well still be open when it delivers the result. If I summed deltaTime inside the branch, the flare would start late by however long the window stays open, while the wait in the coroutine would already be running. Taking Time.time at the result and subtracting it later avoids this, since WaitForSeconds follows the same scaled time. A flare uncovered late simply joins at the right point.

The consequence is that a window left open for more than a second hides the flare completely. I accept that, because the chest does not wait for the window today either, and delaying it would change the timing I am meant to keep. Whether the review window closes promptly after calling StoneResult still has to be checked in play.

Taking the same starting colour (0, 1, 1) through the new branch, with the flare colour at (1, 0.95, 0.8), gives (0.5, 0.975, 0.9) at 0.1 seconds and the full flare colour at 0.2. At 0.45 the cosine is at its lowest, the level is 0.4 and the glow is (0.4, 0.38, 0.32). By 0.85 it has come back up and is halfway down again, at (0.5, 0.475, 0.4). From one second on it is black.

The dip uses a cosine because it equals one at both ends of the hold, so the hold joins the rise and the final darkening without a visible step. I keep to a single dip on purpose. Several quick flashes packed into half a second would be harsh on the eyes, and one slow dip is enough to separate the flare from the drifting rainbow. Blending from black to the flare colour, rather than multiplying the colour, leaves alpha at one.

Past the end of the second, Color.Lerp clamps its factor, so the branch keeps producing black without an extra condition. That matters if the stone remains active for some frames after the chest takes over. ReviewCheck(false) probably swaps the two, but the glow should not depend on it, and a stone that went back to cycling would undo the effect.

With three behaviours, one long Update becomes hard to follow, so each gets a method of its own: WaitGlow, RightGlow and FailGlow. All three only decide emissionColor, and a single loop in Update writes it to the renderers. FailGlow still writes the base colour itself, since only the loss changes it. On the frame where the fade finishes, the emission is written just after isFail is set rather than just before, but within the same Update call, so the material ends up with the same value.

The loss keeps its factors, its 0.05 threshold, its sound, its coroutine and the removal from dicViewObjs. The waiting branch keeps its 0.2 second timer and the QiCaiHong call. After a win the timer no longer runs, which costs nothing that I know of, as ViewCheck is probably meant only for stones without a result. A few comments also need to follow: the file summary, the coroutine's timing remark, and the note on the scratch vectors, which FailGlow now shares with QiCaiHong.

For callers nothing changes in shape. The review controller still passes one bool to StoneResult, true when rightCount is 2. A play mode test should pin the glow after a win at 0, 0.2, 0.45 and just past 1 second, allowing for a frame of tolerance, and check that isChangeBack still rises after one second. It should also hold a UI flag set for the first half second and confirm the flare then resumes mid-hold, and that a loss still ends dark with isFail set.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable stone. A tap opens the review UI, and the UI answers through StoneResult.
  * Until an answer arrives, Update cycles the emission colour through listColors and runs a view
- * check every 0.2 s. A win plays isRight and a coroutine that works on the parent ChestController.
+ * check every 0.2 s. A win plays isRight, flares the glow once before it goes dark, and starts a
+ * coroutine that works on the parent ChestController.
  * A loss fades the stone to black and gray, then deactivates the parent. Both outcomes remove the
  * stone's name from dicViewObjs.
  */
@@ -30,6 +31,10 @@
     /// Set by a lost result; switches Update from colour cycling to the fade-out.
     /// </summary>
     private bool isFailEd;
+    /// <summary>
+    /// Set by a won result; switches Update from colour cycling to the flare in RightGlow.
+    /// </summary>
+    private bool isRightEd;
     private Vector2 clickPos;
     private Vector2 lastPos;
 
@@ -43,6 +48,26 @@
     /// </summary>
     private float _timeCheckView;
     private float _timeCheckViewMax = 0.2f;
+
+    /// <summary>
+    /// Seconds between a won result and the chest taking over; the whole flare fits into it.
+    /// </summary>
+    private float rightShowTime = 1f;
+    /// <summary>
+    /// Parts of rightShowTime used for the rise at its start and for going dark at its end.
+    /// </summary>
+    private float rightRiseTime = 0.2f;
+    private float rightDarkTime = 0.3f;
+    /// <summary>
+    /// Flare colour, and the share of it that is left at the bottom of the dip.
+    /// </summary>
+    private Color rightColor = new Color(1, 0.95f, 0.8f);
+    private float rightDipLevel = 0.4f;
+    /// <summary>
+    /// Glow and time at the moment the won result arrived.
+    /// </summary>
+    private Color rightFromColor;
+    private float rightStartTime;
 
     public List<Color> listColors;
 
@@ -103,11 +128,11 @@
 
     /// <summary>
     /// Started on UI_TreasureManager, so disabling this stone does not stop it; isChangeBack is
-    /// raised after 1 s and lowered 1 s later, giving the chest animator a short pulse.
+    /// raised after rightShowTime and lowered 1 s later, giving the chest animator a short pulse.
     /// </summary>
     IEnumerator StoneRightOver()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(rightShowTime);
         transform.parent.GetComponent<ChestController>().ReviewCheck(false);
         transform.parent.GetComponent<ChestController>().animaBaoxiangguai.SetBool("isChangeBack", true);
         TreasureManager.instance.dicViewObjs.Remove(name);
@@ -120,6 +145,9 @@
         if (isWin)
         {
             anima.SetBool("isRight",true);
+            isRightEd = true;
+            rightFromColor = emissionColor;
+            rightStartTime = Time.time;
             
             UI_TreasureManager.instance.StartCoroutine(StoneRightOver());
         }
@@ -135,45 +163,84 @@
         if (Global.isOpenUI || Global.isOpenVerificationUI || anima.GetBool("isFail"))
             return;
         if (isFailEd)
-        {
-            // Exponential approach: with deltaTime 0.0167 the factor is 0.05, so each frame
-            // removes 5% of the remaining gap; a distance of 1 drops below 0.05 after about 59
-            // frames.
-            emissionColor = Color.Lerp(emissionColor, Color.black, Time.deltaTime * 3);
-            color = Color.Lerp(color, Color.gray, Time.deltaTime * 2);
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-                meshRenderers[i].material.SetColor("_EmissionColor", emissionColor);
-                meshRenderers[i].material.SetColor("_Color", color);
-            }
-            self = new Vector3(emissionColor.r, emissionColor.g, emissionColor.b);
-            next = new Vector3(Color.black.r, Color.black.g, Color.black.b);
-            // Setting isFail makes the early return above skip every later frame, so the sound,
-            // coroutine and removal each run once.
-            if (Vector3.Distance(self, next) < 0.05f)
-            {
-                anima.SetBool("isFail", true);
-                AudioManager.Play(Global.GlobalFolder, Global.StoneBoomSound);
-                StartCoroutine(WaitDestory());
-                TreasureManager.instance.dicViewObjs.Remove(name);
-            }
-        }
-        else
-        {
-            _timeCheckView += Time.deltaTime;
-            if (_timeCheckView > _timeCheckViewMax)
-            {
-                _timeCheckView = 0;
-                ViewCheck();
-            }
-            QiCaiHong();
-            // Renderer.material gives each renderer its own material instance, so other objects
-            // using the same asset keep their colour.
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-
-                meshRenderers[i].material.SetColor("_EmissionColor", emissionColor);
-            }
+            FailGlow();
+        else if (isRightEd)
+            RightGlow();
+        else
+            WaitGlow();
+        // Renderer.material gives each renderer its own material instance, so other objects
+        // using the same asset keep their colour.
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            meshRenderers[i].material.SetColor("_EmissionColor", emissionColor);
+        }
+    }
+
+    /// <summary>
+    /// No answer yet: runs the timed view check and moves the glow through listColors.
+    /// </summary>
+    private void WaitGlow()
+    {
+        _timeCheckView += Time.deltaTime;
+        if (_timeCheckView > _timeCheckViewMax)
+        {
+            _timeCheckView = 0;
+            ViewCheck();
+        }
+        QiCaiHong();
+    }
+
+    /// <summary>
+    /// Won: rises from the last glow to rightColor, dips once, then goes dark by rightShowTime.
+    /// </summary>
+    private void RightGlow()
+    {
+        // Update skips frames while a UI is open but the wait in StoneRightOver keeps running, so
+        // the flare follows Time.time instead of adding up frame time.
+        float time = Time.time - rightStartTime;
+        float darkStart = rightShowTime - rightDarkTime;
+        if (time < rightRiseTime)
+        {
+            emissionColor = Color.Lerp(rightFromColor, rightColor, time / rightRiseTime);
+        }
+        else if (time < darkStart)
+        {
+            // The wave is 1 at both ends, so the dip joins the rise and the fade without a step.
+            float progress = (time - rightRiseTime) / (darkStart - rightRiseTime);
+            float wave = (Mathf.Cos(progress * 2 * Mathf.PI) + 1) / 2;
+            emissionColor = Color.Lerp(Color.black, rightColor, Mathf.Lerp(rightDipLevel, 1, wave));
+        }
+        else
+        {
+            // Lerp clamps its factor, so the stone stays black after rightShowTime.
+            emissionColor = Color.Lerp(rightColor, Color.black, (time - darkStart) / rightDarkTime);
+        }
+    }
+
+    /// <summary>
+    /// Lost: fades the glow to black and the base colour to gray, then starts the fail state.
+    /// </summary>
+    private void FailGlow()
+    {
+        // Exponential approach: with deltaTime 0.0167 the factor is 0.05, so each frame
+        // removes 5% of the remaining gap; a distance of 1 drops below 0.05 after about 59
+        // frames.
+        emissionColor = Color.Lerp(emissionColor, Color.black, Time.deltaTime * 3);
+        color = Color.Lerp(color, Color.gray, Time.deltaTime * 2);
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            meshRenderers[i].material.SetColor("_Color", color);
+        }
+        self = new Vector3(emissionColor.r, emissionColor.g, emissionColor.b);
+        next = new Vector3(Color.black.r, Color.black.g, Color.black.b);
+        // Setting isFail makes the early return in Update skip every later frame, so the sound,
+        // coroutine and removal each run once.
+        if (Vector3.Distance(self, next) < 0.05f)
+        {
+            anima.SetBool("isFail", true);
+            AudioManager.Play(Global.GlobalFolder, Global.StoneBoomSound);
+            StartCoroutine(WaitDestory());
+            TreasureManager.instance.dicViewObjs.Remove(name);
         }
     }
 
@@ -197,7 +264,7 @@
     }
 
     /// <summary>
-    /// Scratch vectors shared by Update and QiCaiHong for the RGB distance test; alpha is left out.
+    /// Scratch vectors shared by FailGlow and QiCaiHong for the RGB distance test; alpha is left out.
     /// </summary>
     Vector3 self, next;
     private int colorIndex;
